The lifecycle callbacks of GameController are hard to follow because they hold the actual work inline. Start reads the save file and builds a new game inside the coroutine. OnApplicationPause mixes saving, a reminder loop with a bare magic id base, and an early return for the resume case. Saving already has its own method, but loading does not, so the two halves of persistence look nothing alike.

I'd like each Unity callback to read as a short summary of what happens, with loading and reminder scheduling standing on their own. Behaviour must stay exactly the same, including the reminder ids.

GameController's job is to bring the game state in and out of storage and to tell the scene when the game is ready. Right now two of its Unity callbacks carry that work inline. Start opens with an if/else on File.Exists(SavePath). One branch deserialises the file with JsonUtility.FromJson and the other builds a fresh GameState and sets island 0's coinsPerSecond to startingCoinOutput. Only after that does the coroutine reach the part that is really about startup: handing the player to PlayerController, waiting a frame, flagging gameStateLoaded, raising OnGameInitializedEvent and calling GameResumed.

OnApplicationPause is similar. It starts with an early return for the resume case, which cancels the notifications. It then saves and walks every character from CharacterController, keeping a running charIndex. A reminder is sent when the survivor has been found (cardsCollected > 0) and its power has a positive cooldown. The id is 100 + charIndex and the delay is power.lifetime + power.cooldown. The literal 100 appears only inside that call and in the doc comment, so the comment is the only place that says what it means.

Persistence is also lopsided. Saving already lives in SaveGameState, with its gameStateLoaded guard, the copy of PlayerController's data back into gameState.player, the directory creation and the write. Loading has no counterpart; it is just the top of a coroutine. Anyone looking for "how does the save file get read" has to know to look inside Start.

I want to pull loading out into its own method next to SaveGameState, so the two halves of persistence sit together. That method returns a GameState rather than assigning the field. Start then keeps control over when the field is set and when the player is handed over. Inside it, the missing-file case returns early with a new game, and otherwise the file is deserialised exactly as today.

Building a new game becomes a method of its own as well. It is the one place that knows a new game starts with island 0 making startingCoinOutput coins a second. Keeping it separate from reading the file means a later change to new-game setup does not have to pass through the file-handling code. Start shrinks to a single assignment from the load method, followed by the unchanged hand-off line and the frame wait.

For the pause handler I considered only giving the 100 a name and leaving the loop where it is. That would still leave the callback doing three unrelated things behind an early return. Instead, the reminder loop moves into its own method and the callback becomes a plain if/else. When paused, it saves and then schedules reminders, in the same order as today. When resumed, it cancels the notifications.

The early return goes away because, with only two short branches, an if/else says the same thing more directly. The resume branch still does nothing but cancel, and the pause branch does nothing before saving, so the order of effects does not change.

The 100 becomes a named constant placed next to the notifications field, with a comment saying it is the id of the first survivor's reminder. Inside the loop I start a counter at that constant and increment it once per character, instead of keeping an index and adding 100 at each call. The increment happens for every character, not only the found ones, just as charIndex++ does today. That keeps each id tied to the survivor's place among all survivors rather than among the found ones.

The null-safety shape of the loop stays as it is. character.superPower is read into a local without being dereferenced, and power.cooldown is only touched after cardsCollected > 0 has passed, thanks to the short-circuiting &&. I copy that condition character for character. A survivor without cards and with a missing power therefore still does not throw.

A worked example: the characters are, in order, one with no cards, one with three cards and a power with lifetime 10 and cooldown 60, and one with two cards and cooldown 0. Today the first is skipped and charIndex goes to 1. The second gets id 100 + 1 = 101, a delay of 10 + 60 = 70 seconds and the text "<power title> is ready again!". The third fails cooldown > 0, and charIndex ends at 3. In the new method the counter starts at 100, becomes 101 after the first character, sends 101 with the same 70 seconds and the same text for the second, and moves on to 102 for the third without sending. The ids and delays are the same.

For loading: with no save file, the current Start produces a new GameState whose island 0 has coinsPerSecond 1 under the default startingCoinOutput. The load method hits the missing-file branch, calls the new-game method and returns a state with the same value, which Start assigns and hands to PlayerController. With a save file present, both paths call File.ReadAllText and JsonUtility.FromJson<GameState> on the same SavePath. Errors from a corrupt file surface from the same call as before, now one frame deeper in the stack.

Nothing public changes. instance, gameStateLoaded, currentLevel, gameState, startingCoinOutput, saveFileName, OnGameInitializedEvent and the GameInitializedEvent delegate, GetCurrentCoinOutput, UseItem, OpenPremadeChest and MoveCameraTo keep their signatures. The new methods and the constant are private. Other code reads gameState, gameStateLoaded and currentLevel, and subscribes to OnGameInitializedEvent and unsubscribes from it. The one frame of delay before the event and before the loaded flag is untouched. The stored JSON format does not change either, because both reading and writing still go through JsonUtility with the same GameState type.

Two comments need updating. The Start summary currently describes the file-or-new-game choice, which now belongs in the load method's summary, so Start's comment keeps only the startup sequence. The pause summary describes the reminder rule and the id scheme. That detail moves to the scheduling method, with the id described as the constant plus the survivor's place. The pause summary then just says it saves and schedules on pause and cancels on resume.

A test should pin down that a missing save file yields a state whose island 0 has coinsPerSecond equal to startingCoinOutput. It should also check that a paused application schedules reminders with ids 100 plus each found survivor's index among all survivors, with delay lifetime + cooldown, and none for survivors with zero cards or zero cooldown. Finally, resuming should cancel without saving. The existing check that OnGameInitializedEvent fires once after loading should keep passing unchanged.

@@ -28,6 +28,11 @@
         string SavePath => Path.Combine(Application.persistentDataPath, saveFileName);
         readonly NotificationManager notifications = new NotificationManager();
 
+        /// <summary>
+        /// Id of the first survivor's power reminder; the others follow in the survivors' order.
+        /// </summary>
+        const int SuperPowerReminderIdBase = 100;
+
         void Awake()
         {
             instance = this;
@@ -35,21 +40,13 @@
         }
 
         /// <summary>
-        /// Reads the saved state (a new game when there is none) before the other scripts start;
-        /// once the loading screen has shown for a frame the state counts as loaded, the scene is
-        /// told once that the game is ready, and the views that follow the state take it as on a resume.
+        /// Loads the game state before the other scripts start; once the loading screen has shown
+        /// for a frame the state counts as loaded, the scene is told once that the game is ready,
+        /// and the views that follow the state take it as on a resume.
         /// </summary>
         IEnumerator Start()
         {
-            if (File.Exists(SavePath))
-            {
-                gameState = JsonUtility.FromJson<GameState>(File.ReadAllText(SavePath));
-            }
-            else
-            {
-                gameState = new GameState();
-                gameState.player.GetIsland(0).coinsPerSecond = startingCoinOutput;
-            }
+            gameState = LoadGameState();
             PlayerController.instance.data = gameState.player;
             yield return null;
             gameStateLoaded = true;
@@ -58,27 +55,37 @@
         }
 
         /// <summary>
-        /// On pause the state is saved and each found survivor whose power cools down gets a
-        /// reminder for when it is ready (id 100 + its place among the survivors); on resume the
-        /// reminders are cancelled.
+        /// On pause the state is saved and the survivors' power reminders are scheduled; on resume
+        /// the reminders are cancelled.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
-            if (!paused)
+            if (paused)
+            {
+                SaveGameState();
+                ScheduleSuperPowerReminders();
+            }
+            else
             {
                 notifications.CancelNotifications();
-                return;
             }
-            SaveGameState();
-            int charIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives each found survivor whose power cools down a reminder for when it is ready
+        /// (id SuperPowerReminderIdBase plus its place among the survivors).
+        /// </summary>
+        void ScheduleSuperPowerReminders()
+        {
+            int reminderId = SuperPowerReminderIdBase;
             foreach (Character character in CharacterController.instance.GetCharacters().Values)
             {
                 SuperPower power = character.superPower;
                 if (character.cardsCollected > 0 && power.cooldown > 0)
                 {
-                    notifications.SendNotificationInSeconds(100 + charIndex, character.title, power.title + " is ready again!", power.lifetime + power.cooldown);
+                    notifications.SendNotificationInSeconds(reminderId, character.title, power.title + " is ready again!", power.lifetime + power.cooldown);
                 }
-                charIndex++;
+                reminderId++;
             }
         }
 
@@ -96,6 +103,28 @@
             gameState.player = PlayerController.instance.data;
             Directory.CreateDirectory(Application.persistentDataPath);
             File.WriteAllText(SavePath, JsonUtility.ToJson(gameState));
+        }
+
+        /// <summary>
+        /// Reads the saved state, or starts a new game when there is no save file.
+        /// </summary>
+        GameState LoadGameState()
+        {
+            if (!File.Exists(SavePath))
+            {
+                return NewGameState();
+            }
+            return JsonUtility.FromJson<GameState>(File.ReadAllText(SavePath));
+        }
+
+        /// <summary>
+        /// A new game whose first island makes startingCoinOutput coins a second.
+        /// </summary>
+        GameState NewGameState()
+        {
+            GameState state = new GameState();
+            state.player.GetIsland(0).coinsPerSecond = startingCoinOutput;
+            return state;
         }
 
         public double GetCurrentCoinOutput()
